The current record can only be read one item at a time: a group number, an item number and a kind give one value. Anyone who wants the same kind for a run of valves, latches or SOST_REG items has to write the loop themselves. Offer one call that returns those values in item order. A zero count gives an empty result; a negative start or count, or any other group, is refused. Existing reads stay as they are.

GetOpcValueByItem4CurrentRecord takes iType, ItemNumber and pKind, passes the group through Sk601Group and hands the rest to the base class. It yields exactly one OpcValue per call. The device class calls it once per attribute with that attribute's own type, number and kind, which suits it well. What is missing is the other natural question about a group: the same kind for several neighbouring items. Today every caller with that question has to repeat the loop and the index arithmetic.

I add GetOpcValuesByGroup4CurrentRecord, which takes the group, the first item, a count and the kind, and returns an array with the first item at index 0. It loops over this class's own single-item read and does not go to the base method. That way the translation of the group stays in one place, and a value in the array is by construction what the single read gives for that item. I keep iType as an int because the existing read takes it that way, so a caller can pass the group number it already holds.

The range read needs to know which groups it is meant for. Sk601Group cannot tell me, because its default branch returns iType unchanged, so an unknown number passes through silently. Comparing its result with its input is not a safe test either: a group whose number happens to be the same on both sides would look untranslated. So I write a small IsItemGroup that names SOST_VALVE, SOST_LATCH and SOST_REG outright. COMMON is left out because a run of items probably means nothing uniform there; it can still be read item by item as now. I do not put this check into the single read, since that would change what its callers get for other groups.

Take SOST_VALVE, first item 2, count 3 and some kind. With the present lines that is three calls, for items 2, 3 and 4, and the caller gathers the results. With the new method it is one call returning three values, where index 0 is item 2 and index 2 is item 4. With count 0 the loop never runs and the result is an empty array. With count -1 the method throws ArgumentOutOfRangeException naming iCount, before any item is read.

There is no upper limit on the item number in the new method. The single read sets none of its own before calling the base, and how the base treats a number past the end of a group still has to be checked; whatever it returns lands in the array unaltered. The array is also no stronger a snapshot than a caller's own loop would be, because it consists of the same successive reads. The class summary lists what is this class's own, so it gains a sentence about the new read.

A test should pin that each element equals the single read for the same item, for all three groups and with a first item other than zero. It should also cover the empty result for count 0, and the refusal of COMMON, of a negative first item and of a negative count, each with the right parameter name.

@@ -13,6 +13,7 @@
     /// same image, map (CJalvivia.s_Map), record, banks, value groups and command blocks; all of
     /// it, reads, decoding and writes included, is CJalvivia's. Its own are the driver's source
     /// names (in CJalvivia's order) and its RECORD groups after COMMON, which are those SK-601 groups.
+    /// Its own too is the read of several items in a row of one such group.
     /// </summary>
     public unsafe class CTalleRex : Jalvivia.CJalvivia
     {
@@ -32,9 +33,44 @@
             }
         }
 
+        /// <summary>Whether it is one of the groups of its RECORD that are read by runs of items.</summary>
+        private static bool IsItemGroup(int iType)
+        {
+            switch ((RECORD)iType)
+            {
+                case RECORD.SOST_VALVE:
+                case RECORD.SOST_LATCH:
+                case RECORD.SOST_REG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public new OpcValue GetOpcValueByItem4CurrentRecord(int iType, int ItemNumber, string pKind)
         {
             return base.GetOpcValueByItem4CurrentRecord(Sk601Group(iType), ItemNumber, pKind);
+        }
+
+        /// <summary>
+        /// One kind of iCount items in a row of one group of its RECORD, FirstItem being at index 0
+        /// of the result. Only for the groups of IsItemGroup; COMMON is read item by item.
+        /// </summary>
+        public OpcValue[] GetOpcValuesByGroup4CurrentRecord(int iType, int FirstItem, int iCount, string pKind)
+        {
+            if (!IsItemGroup(iType))
+                throw new ArgumentOutOfRangeException("iType");
+            if (FirstItem < 0)
+                throw new ArgumentOutOfRangeException("FirstItem");
+            if (iCount < 0)
+                throw new ArgumentOutOfRangeException("iCount");
+
+            OpcValue[] values = new OpcValue[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                values[i] = GetOpcValueByItem4CurrentRecord(iType, FirstItem + i, pKind);
+            }
+            return values;
         }
 
         protected override OpcValue CalcOpcValueByItem4Archive(THDAParams p, byte* pRecord)
